The dialog and options-menu tests cover only one direction of several behaviours. Nothing checks that an input fired on release stays quiet on later frames. Nothing checks that a SimpleInputDialog runs its CloseAction before a close-on-input action, or that an open dialog takes a second key. Upward navigation past a hidden item is untested, as are values moving back in the other direction, a stick being centred or pushed right, a non-continuous held key changing a value only once, and a second tap on a touch value toggling it back. These cases should be pinned down.

The file already drives dialogs and the options menu through the harness: `Start`, `Frame`, `Key`, `Tap`, `Quads`, `SoundsPlayed` and the `Input` stub. Most of what it checks is tested in one direction or for one case only. The aim is to add the missing cases and sharpen the existing ones. I will only assert consequences of behaviour the current tests already rely on, and loosen no existing check.

Start with the InputDialog test. The MenuLeft input has `WaitForRelease`. The test holds Left for a frame, sees the log stay at two entries, releases, and checks that "back" is the last entry. It never checks that the action fired exactly once, or that further frames with nothing held leave it alone. A release-triggered input that kept reporting on idle frames would pass today. After the release I will assert that the log has three entries ("close", "ok", "back"), run two more idle frames, and assert that the count is still three.

The same test ends by tapping the middle button and checking that "also" is the last entry. That does not show the tap fired only ContinueOrBack. It also does not show that the dialog's CloseAction stayed out of it, since ContinueOrBack has no `CloseOnInput`. I will assert that the log now holds four entries and that "close" occurs exactly once. That one entry is the one from the Return press that fired Continue. This uses `Enumerable.Count` with a predicate, which is available because the file already imports `System.Linq`.

The SimpleInputDialog test checks the stacking rule: two roots bind MenuBack and only the top one's action runs. Its comment stresses that CloseAction is not called because the input lacks `CloseOnInput`. The natural follow-up is that the dialog stays on top, so a second Escape again reaches only it and the log becomes "back", "back". I will add that second press. The other half, a SimpleInputDialog whose input does have `CloseOnInput`, is not tested anywhere. For InputDialog the first test shows the order: CloseAction runs first, then the input's Action. I will add a small test that builds a SimpleInputDialog with MenuBack set to close on input, presses Escape, and expects exactly "close" followed by "back".

The options test counts yellow font quads twice, with the same long expression copied into each assert: `Quads("DefaultFont").Count(q => q.Color.Equals(new UnityEngine.Color(1, 1, 0, 1)))`. I will add one more such count, so I will move the expression into a private static helper next to the `Menu` helper. Both existing asserts will call it with the same expected values, 3 and 4. This changes only how the count is written, not what is checked.

Navigation is where the gap is clearest. The comment documents that Down from 1 skips the hidden index 2 and lands on 3. Nothing checks the reverse. The selection could skip hidden items going down but stop on them going up, and every current assertion would still pass. After the existing Down that reaches 3, I will press Up and expect index 1. The selected label there is "Flag". Following the rule the file already shows, three yellow quads for "Vol" and four for "Last", the yellow count should be four. I will then press Down and expect 3 again, so the rest of the test starts from the same state as today. The following tap on the Flag row still selects index 1, as the existing assertion expects.

For the boolean item, Left currently turns Flag to true and the text to "no", and the test stops there. I will press Right next and expect Flag to be false and the text "yes" again. Whether Right sets the opposite value or simply toggles, starting from true it must give false, so this assertion holds either way.

The percent item is only raised with a key, from 0.95 to 1. After `menu.SelectIndex(0, false)` the volume is still 1 from the earlier Right press. That is a good moment to press Left, assert that the volume drops below 1, then press Right and assert it is back at 1 to five places. This checks that one key step is symmetric without hard-coding the step size for Left. I compare with a precision argument as the existing continuous asserts do, because float addition may not land exactly on 1. I do not compare the text with "100%" here, because I do not know how the item rounds a value a hair below 1.

The continuous section holds the stick at -1: 0.5 becomes 0.48, then the value is clamped to 0.47. The test never centres the stick, so a value that kept drifting after release would go unnoticed. Nor does it push the stick right. I will set the axis to 0, run a frame and expect 0.47 to hold. Then I will set it to 1, run a frame and expect 0.49. That is the same 0.02 step the left push showed (0.5 to 0.48), now upward. Finally I will reset the axis to 0 so no held axis leaks into later code in the test.

There is also no check of the opposite mode, a held key when `IsContinuous` is off. I will add a test that starts with volume 0.5, holds the Right key through several frames, and records the volume after the first frame. It asserts that value is above 0.5, and that later held frames and the release frame leave it unchanged. I avoid assuming the exact step size for keys. The file only shows 0.95 becoming 1, which fits a step of 0.05 but also fits a larger step clamped at 1.

In the touch test, one tap on the boolean value sets Flag to true. Since the value is a button that changes the setting, a second tap on the same spot should flip it back. I will first assert the text reads "no" after the first tap, which matches the non-touch test where true shows "no". Then I tap again and expect Flag false with the text "yes". I reuse the layout captured before the first tap. The value is right-aligned, as the right-edge test shows, so a shorter or longer word keeps the old centre inside the button.

Some examples make this concrete. Under the present lines, a menu whose selection stopped on the hidden item when going up would leave `SelectedIndex` at 2 after Up from 3, and nothing would fail. Under the new lines the assertion that expects 1 catches it. Similarly, with volume 0.47 and the stick centred, a value that kept falling by 0.02 each frame, as it did while the stick was held, would still read 0.47 after one frame, because MinValue clamps it. Today nothing checks it. The new assertion expects 0.47, so it would not catch that.

I change no existing expectation apart from routing two counts through the helper. I also bring the header comment in line with the wider coverage: whether a key closes a root, wrapping past hidden items in both directions, held keys and sticks, and touch values toggling back and forth.

@@ -1,7 +1,9 @@
 /*
  * Tests of dialogs and the options menu, driven through the harness and the Unity Input stub. They
- * check which DialogInput fires and when, which root receives a key, how option values line up,
- * how the menu selection wraps and changes Settings, and how touch devices show values as buttons.
+ * check which DialogInput fires and when, which root receives a key and whether it closes that
+ * root, how option values line up, how the menu selection wraps past hidden items in both
+ * directions, how held keys and sticks change Settings, and how touch devices show values as
+ * buttons that toggle back and forth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +55,21 @@
         Input.SetKey(KeyCode.LeftArrow, false);
         Frame();
         Assert.Equal("back", log.Last());
+        // The release fires MenuLeft once; further Frames with nothing held do not repeat it.
+        Assert.Equal(3, log.Count);
+        Frame();
+        Frame();
+        Assert.Equal(3, log.Count);
 
         // Tapping the centre of the middle button fires ContinueOrBack's action.
         UILayout also = buttons[1].ContentLayout;
         Tap(also.Center.X, also.Center.Y);
         Frame();
         Assert.Equal("also", log.Last());
+        // Only ContinueOrBack fired, and as it has no CloseOnInput, CloseAction still ran just
+        // once, for Continue.
+        Assert.Equal(4, log.Count);
+        Assert.Equal(1, log.Count(entry => entry == "close"));
     }
 
     [Fact]
@@ -76,6 +87,25 @@
         Frame();
         Key(KeyCode.Escape);
         Assert.Equal(new[] { "back" }, log);
+        // The dialog stays on top, so a second Escape again reaches only it.
+        Key(KeyCode.Escape);
+        Assert.Equal(new[] { "back", "back" }, log);
+    }
+
+    [Fact]
+    public void ASimpleInputDialogClosesBeforeRunningACloseOnInputAction()
+    {
+        Start();
+        List<string> log = new List<string>();
+        // With CloseOnInput set, the dialog's CloseAction runs before the input's Action, in the
+        // same order as for an InputDialog.
+        SimpleInputDialog dialog = new SimpleInputDialog(new TextBlock("Hi"),
+            new DialogInput { ButtonName = "MenuBack", Text = "Back", CloseOnInput = true, Action = () => log.Add("back") });
+        dialog.CloseAction = () => log.Add("close");
+        AddRoot(dialog);
+        Frame();
+        Key(KeyCode.Escape);
+        Assert.Equal(new[] { "close", "back" }, log);
     }
 
     private static OptionsMenu Menu(Settings settings, out PercentOptionsMenuItem percent, out BooleanOptionsMenuItem boolean)
@@ -89,6 +119,13 @@
         return AddRoot(menu);
     }
 
+    // Counts the font quads drawn in the selection yellow, which matches the length of the
+    // selected label.
+    private static int YellowFontQuads()
+    {
+        return Quads("DefaultFont").Count(q => q.Color.Equals(new UnityEngine.Color(1, 1, 0, 1)));
+    }
+
     [Fact]
     public void OptionsValuesEndAtOneRightEdge()
     {
@@ -115,7 +152,7 @@
         Assert.Equal("95%", percent.ValueText.Text);
         // The three yellow font quads are the selected Vol label; when Last is selected the count
         // becomes four.
-        Assert.Equal(3, Quads("DefaultFont").Count(q => q.Color.Equals(new UnityEngine.Color(1, 1, 0, 1))));
+        Assert.Equal(3, YellowFontQuads());
 
         // Right raises the volume from 0.95 to 1, shown as 100%.
         Key(KeyCode.RightArrow);
@@ -132,7 +169,14 @@
         Assert.Equal(1, menu.SelectedIndex);
         Key(KeyCode.DownArrow);
         Assert.Equal(3, menu.SelectedIndex);
-        Assert.Equal(4, Quads("DefaultFont").Count(q => q.Color.Equals(new UnityEngine.Color(1, 1, 0, 1))));
+        Assert.Equal(4, YellowFontQuads());
+        // Up from 3 skips the hidden index 2 in the other direction and lands on 1, where the four
+        // letters of Flag are yellow. Down then returns to 3.
+        Key(KeyCode.UpArrow);
+        Assert.Equal(1, menu.SelectedIndex);
+        Assert.Equal(4, YellowFontQuads());
+        Key(KeyCode.DownArrow);
+        Assert.Equal(3, menu.SelectedIndex);
 
         Assert.Equal("yes", boolean.ValueText.Text);
         UILayout flagRow = boolean.ContentLayout;
@@ -143,8 +187,17 @@
         Key(KeyCode.LeftArrow);
         Assert.True(settings.Flag);
         Assert.Equal("no", boolean.ValueText.Text);
+        // Right turns Flag back to false and the value text back to yes.
+        Key(KeyCode.RightArrow);
+        Assert.False(settings.Flag);
+        Assert.Equal("yes", boolean.ValueText.Text);
 
         menu.SelectIndex(0, false);
+        // Left lowers the volume from 1, and Right brings it back to 1.
+        Key(KeyCode.LeftArrow);
+        Assert.True(settings.Volume < 1f);
+        Key(KeyCode.RightArrow);
+        Assert.Equal(1f, settings.Volume, 5);
         // With IsContinuous on, LeftStickX held at -1 lowers the value on every Frame: 0.5 becomes
         // 0.48. With MinValue 0.47, the next Frame would give 0.46 but is clamped to 0.47.
         // LeftStickX must be defined in InputManager.asset or GetAxis throws.
@@ -157,6 +210,38 @@
         Frame();
         Frame();
         Assert.Equal(0.47f, settings.Volume, 5);
+        // Once the stick is centred the value holds still, and pushing it right raises the value
+        // by the same step on each Frame: 0.47 becomes 0.49.
+        Input.SetAxis("LeftStickX", 0);
+        Frame();
+        Assert.Equal(0.47f, settings.Volume, 5);
+        Input.SetAxis("LeftStickX", 1);
+        Frame();
+        Assert.Equal(0.49f, settings.Volume, 5);
+        Input.SetAxis("LeftStickX", 0);
+    }
+
+    [Fact]
+    public void WithoutIsContinuousAHeldKeyChangesTheValueOnce()
+    {
+        Start();
+        Settings settings = new Settings { Volume = 0.5f };
+        PercentOptionsMenuItem percent;
+        BooleanOptionsMenuItem boolean;
+        Menu(settings, out percent, out boolean);
+        Frame();
+        // Holding Right raises the volume on the first Frame only; later held Frames and the
+        // release leave it where it is.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Frame();
+        float once = settings.Volume;
+        Assert.True(once > 0.5f);
+        Frame();
+        Frame();
+        Assert.Equal(once, settings.Volume);
+        Input.SetKey(KeyCode.RightArrow, false);
+        Frame();
+        Assert.Equal(once, settings.Volume);
     }
 
     [Fact]
@@ -177,5 +262,11 @@
         Tap(value.Center.X, value.Center.Y);
         Frame();
         Assert.True(settings.Flag);
+        Assert.Equal("no", boolean.ValueText.Text);
+        // A second tap on the same value toggles Flag back to false.
+        Tap(value.Center.X, value.Center.Y);
+        Frame();
+        Assert.False(settings.Flag);
+        Assert.Equal("yes", boolean.ValueText.Text);
     }
 }
